The approval remark, including its fallback for a blank entry, is worked out separately for the off-day check and for the approval itself. A later change to one could leave the two requests describing different remarks. It should be decided once, with both requests sending what they send today.

Approving a request fills listApproveLeave, the payload for the save, and, when the final-approver setting or IsDisable calls for it, a check_LeaveRequest for the deduction check. Both need the remark typed into txtApproveReason, and each has its own if/else that tests the text for null or empty and falls back to an empty string. The two copies agree today, so nothing is wrong in what is sent. The weakness is upkeep: the comment above the check payload itself warns that a change to one of the repeated choices has to be made in both places.

I let listApproveLeave own the decision. Its if/else shrinks to txtApproveReason.Text ?? "", which is enough because text that is already empty needs no replacing. The check request then reads the remark back from the payload's ApproveRemark key. A local variable shared by both would also work, but it would have to be declared further out just to carry a value the payload already holds. I leave LeaveID, type and dates alone: the remark is plain text and comes back out of the JObject with ToString(), while the others would need typed conversions. The comment has to change with this, since the remark is no longer one of the repeated choices.

With "Enjoy" in the box, both requests carry "Enjoy" before and after. With null text, the present branches put "" in each; under the new lines the payload gets "" from the fallback and the check copies that "". A remark of a single space is not empty, so it passes through unchanged both ways. Reading the key back is safe because it is always added, even for a blank entry, so the lookup does not yield a null token.

A test should pin down that the check request and the save payload hold the same remark for null, empty and ordinary text, and that a blank entry gives an empty string rather than null. The page's constructors are untouched, so the pages that open it are unaffected.

@@ -99,14 +99,7 @@
 
                         // Null and empty text both become an empty string, so the ApproveRemark
                         // key is always present in the payload.
-                        if (!string.IsNullOrEmpty(txtApproveReason.Text))
-                        {
-                            listApproveLeave.Add("ApproveRemark", txtApproveReason.Text);
-                        }
-                        else
-                        {
-                            listApproveLeave.Add("ApproveRemark", "");
-                        }
+                        listApproveLeave.Add("ApproveRemark", txtApproveReason.Text ?? "");
                         // SelectedSegment is the index of the chosen segment in segControl, and it
                         // is sent as the LeaveType value.
                         listApproveLeave.Add("LeaveType", segControl.SelectedSegment);
@@ -138,8 +131,8 @@
                         // straight to the save.
                         if (IsFinalApproverSetting == "True" || leaveRequest.IsDisable == "2")
                         {
-                            // The check payload repeats the LeaveID, remark, type and date choices
-                            // made for listApproveLeave, and adds EmployeeName, EnrollNumber and
+                            // The check payload copies the remark from listApproveLeave, repeats
+                            // its LeaveID, type and date choices, and adds EmployeeName, EnrollNumber and
                             // the raw LeaveDate. A change to one of those choices needs the same
                             // change in both places, or the check and the save describe different
                             // leave.
@@ -154,14 +147,7 @@
                                 check_LeaveRequest.LeaveID = selected_Leave.LeaveID;
                             }
 
-                            if (!string.IsNullOrEmpty(txtApproveReason.Text))
-                            {
-                                check_LeaveRequest.ApproveRemark = txtApproveReason.Text;
-                            }
-                            else
-                            {
-                                check_LeaveRequest.ApproveRemark = "";
-                            }
+                            check_LeaveRequest.ApproveRemark = listApproveLeave["ApproveRemark"].ToString();
 
                             check_LeaveRequest.LeaveType = segControl.SelectedSegment;
                             check_LeaveRequest.val = request.val;
